Angle strings in degrees.minutes-seconds form are rejected unless the minutes and seconds fields are written out in full. "12.3045" converts, but "12.3", "12.304" or "12." make the conversion throw an out-of-range exception instead of returning an angle. Several importers pass instrument and LandXML angle fields straight to this conversion, and files often drop trailing zeros. Short fields should be read as decimal places completed with zeros, so "12.3" means 12°30'00" and "12.304" means 12°30'40". Fully written angles must convert exactly as they do today.

StringAngleDDMMSSToRad scans the whole text first. A minus sign anywhere marks the angle negative. Each '.' or ',' re-parses everything before it as the degree part and records where the fractional part starts. Once a separator is found, the text after it goes into sLocal, and the method reads it as fixed-width fields. Substring(0, 2) gives the minutes. If sLocal is longer than two characters, Substring(2, 2) gives the seconds. If it is longer than four, the rest is read as a decimal fraction of a second.

That fixed-width reading is the weakness. The comment above the block already admits it: at least two digits must follow the separator, and four when more than two do, or Substring throws. With "12.3", sLocal is "3" and Substring(0, 2) raises an ArgumentOutOfRangeException before any arithmetic happens. With "12.304", minutes read fine as 30, but sLocal has length 3, so Substring(2, 2) overruns and throws. A bare "12." leaves sLocal empty and fails on the minutes read.

These are legitimate ways to write such an angle. The digits after the separator are decimal places of a DD.MMSS number, so "12.3" is the same value as "12.3000" with the trailing zeros dropped. Nothing in the method trims zeros itself, but the text comes from outside. The Nikon, Trimble 5600, SurvCE and LandXML importers hand raw tokens or attribute values straight to this method. Any writer that prints the shortest form of the number produces exactly the inputs that throw today. So the gap is real, and it sits in this method's own job.

What I want is for a short field to be completed with trailing zeros before it is read. A one-digit minutes field "3" becomes "30", not "03", because it is the tens digit of the minutes. A missing field reads as zero. The fraction of a second after the fourth digit already works for any length, since it is simply appended to "." and parsed. It keeps its current guard of sLocal.Length > 4.

I considered two other routes. One is to right-pad sLocal as a whole to four characters before the existing reads. That works for the minutes and seconds, but it makes the function build a different string from the one the rest of the block reasons about. The other is to keep the nested length checks and add more branches for lengths 0, 1 and 3. That leaves a ladder of special cases that is easy to get wrong.

Instead I will put the rule in one small private helper, ReadAngleField. It takes the digit text and a start position and returns the value of the two-digit field there. If the start is at or past the end, it returns 0. Otherwise it takes up to two characters, pads them on the right with '0' to width 2, and passes them to LorleTor.Common.StringToDouble, the same parser the method already uses. The minutes come from position 0 and the seconds from position 2, so the nested if around the seconds read goes away. The helper is private, so nothing outside the class sees a new name. PadRight and Math.Min come from the standard library and the System namespace the file already imports.

For complete input the behaviour has to stay exactly the same. With "12.3045", sLocal is "3045". The helper reads "30" and "45", the same substrings as before, through the same StringToDouble call. The length is not above 4, so no fraction is added. The sum is 12 + 30/60 + 45/3600 = 12.5125 degrees before DegreesToRadians, the result the existing comment documents. With "12.304550", the fields are again 30 and 45, the tail "50" becomes .50, and the seconds are 45.5, unchanged. With "12.30", sLocal is "30". The seconds field starts at 2, which equals the length, so it reads 0, just as the old code left DSec at 0 when the length was not above 2.

Now the inputs that fail today. "12.3" currently throws on the minutes read. Under the new lines, sLocal is "3", the minutes field pads to "30", and the seconds field reads 0. The degree sum is 12 + 30/60 = 12.5, which is then converted to radians. "12.304" currently throws on the seconds read. Now it gives minutes 30 and seconds "4" padded to "40", so 12 + 0.5 + 40/3600, about 12.5111 degrees. "12." gives 0 minutes and 0 seconds, so exactly 12 degrees.

Signs need a quick check, because minutes and seconds take the sign of the degrees, or the scanned minus sign when the degrees are zero. That logic runs after the parsing block and reads only nValue, DFirst, DSec and nSign, and those keep their meaning. So "-0.3" now yields -0.5 degrees through the nSign path, just like "-0.3000" already does. "-12.3" yields -12.5.

Text without any separator still goes through Convert.ToDouble, untouched. Malformed characters inside a full-length field are parsed by StringToDouble exactly as before. I am not adding validation of ranges such as minutes above 59, because that would change results for inputs that convert today.

Three comments have to follow the code. The block comment that warns Substring throws on short fields becomes false, so it should instead describe the zero-completion rule with the "12.3", "12.304" and "12." examples. The Italian summary on the method stays as it is, but I will add a remarks section in English stating that short fields are accepted and how they are read. The file header says the method parses a degrees.minutes-seconds angle text into radians, and it should mention that abbreviated fields are allowed. The comments on the scanning loop and on sign handling remain accurate and need nothing.

A test should pin both sides. Full-length inputs "12.3045", "12.304550", "12.30" and "-0.3000" must give the same radians as today. "12.3" must equal "12.3000", "12.304" must equal "12.3040", and "12." must equal "12" converted as a plain number. "-0.3" must equal "-0.3000", and "12,3" with a comma separator must equal "12.3". None of these new cases may throw.

@@ -4,7 +4,8 @@
  * for that direction. GetFilterFromFormat turns a chosen format code into a file-name filter and a
  * default extension. Each lookup returns new arrays or strings on every call, and no state is kept
  * between calls. GetDefaultDeviceFolderFromFormat maps a few format codes to a folder name, and
- * StringAngleDDMMSSToRad parses a degrees.minutes-seconds angle text into radians.
+ * StringAngleDDMMSSToRad parses a degrees.minutes-seconds angle text into radians; its minutes and
+ * seconds fields may be written short, with the missing trailing digits read as zeros.
  */
 using System;
 
@@ -435,6 +436,12 @@
 		/// <summary>
 		/// Converte in radianti un angolo nel formato gradi, primi, secondi decimali
 		/// </summary>
+		/// <remarks>
+		/// The minutes and seconds fields after the separator may be shorter than two digits each.
+		/// They are decimal places, so missing trailing digits count as zeros: "12.3" is read as
+		/// 12 degrees 30 minutes, "12.304" as 12 degrees 30 minutes 40 seconds, and "12." as
+		/// 12 degrees.
+		/// </remarks>
 		public static double StringAngleDDMMSSToRad(string sValue)
 		{
 			// nValue holds the degrees, DFirst the minutes and DSec the seconds with any fraction;
@@ -466,21 +473,17 @@
 			{
                 // The digits after the separator are read as fixed-width fields: two for minutes,
                 // two for seconds, then the rest as a decimal fraction of seconds. For example,
-                // "12.304550" gives 30 minutes and 45 + .50 = 45.5 seconds. At least two digits
-                // must follow the separator, and four when more than two do, or Substring throws.
+                // "12.304550" gives 30 minutes and 45 + .50 = 45.5 seconds. A field cut short is
+                // completed with trailing zeros, as the digits are decimal places: "12.3" gives
+                // 30 minutes, "12.304" gives 30 minutes and 40 seconds, and "12." gives 0 minutes.
                 sLocal = sValue.Substring(nSeparator, sValue.Length - nSeparator);
 
-                DFirst = LorleTor.Common.StringToDouble(sLocal.Substring(0, 2));
-                if (sLocal.Length > 2)
+                DFirst = ReadAngleField(sLocal, 0);
+                DSec = ReadAngleField(sLocal, 2);
+
+                if (sLocal.Length > 4)
                 {
-
-                    DSec = LorleTor.Common.StringToDouble(sLocal.Substring(2, 2));
-
-                    if (sLocal.Length > 4)
-                    {
-                        DSec += LorleTor.Common.StringToDouble("." + sLocal.Substring(4));
-                    }
-
+                    DSec += LorleTor.Common.StringToDouble("." + sLocal.Substring(4));
                 }
 
             }
@@ -506,6 +509,20 @@
 			
 			return nValue;
 		}
+
+		/// <summary>
+		/// Reads the two-digit minutes or seconds field that starts at nStart in the digits after
+		/// the separator. A field with a single digit is completed with a trailing zero, so "3"
+		/// reads as 30, and a field that starts at or past the end of the text reads as 0.
+		/// </summary>
+		private static double ReadAngleField(string sDigits, int nStart)
+		{
+			if (nStart >= sDigits.Length)
+				return 0;
+
+			string sField = sDigits.Substring(nStart, Math.Min(2, sDigits.Length - nStart));
+			return LorleTor.Common.StringToDouble(sField.PadRight(2, '0'));
+		}
 	}
 
 }
